TIFF output offers only LZW, PackBits or no compression for colour and grey images, and Group 3, Group 4, PackBits or none for black-and-white. Deflate (ZIP) compression is missing. It often gives smaller files than LZW, especially with a horizontal predictor, and other tools read it widely. The settings should let a user choose Deflate for both kinds of TIFF, along with a speed-or-size level and a predictor. Values already saved for existing options must keep their meaning, because the enums here are stored by their integer position.

The settings group declares every choice as a plain enum with no explicit values. The header comment already warns that each member's integer is its position, and that inserting or reordering members renumbers everything after it. The TIFF options follow that pattern. TiffCompressionType is LZW, Packbit, Uncompressed, so 0, 1 and 2. TiffBwCompressionType is Group3, Group4, Packbit, Uncompressed, so 0 to 3. Neither has a Deflate member, and nothing describes how hard a Deflate stream should work or whether a predictor runs first. That is the gap: a user cannot ask for the most common modern lossless TIFF compression at all.

Because the integers are what saved settings rest on, the only safe place for a new member is the end of each enum. I add Deflate after Uncompressed in TiffCompressionType, which makes it 3. I add it after Uncompressed in TiffBwCompressionType, which makes it 4. Take a value of 2 saved today for TiffCompressionType. It reads as Uncompressed now and still reads as Uncompressed afterwards. If I had put Deflate next to LZW, as the grouping of the lossless codecs might suggest, that same 2 would have come back as Packbit and silently changed users' output. I extend the header comment so it states this rule directly: new members are only ever appended.

The existing comment on TiffBwCompressionType already points out that Packbit has a different number in the two TIFF enums, so a cast between them does not keep the name. Deflate makes this worse, and the comment should say so. TiffCompressionType.Deflate is 3, and cast to TiffBwCompressionType that is Uncompressed. TiffBwCompressionType.Deflate is 4, and cast the other way it is not a defined member at all. Any code converting between the two must therefore map by name, not by cast. I state the 3 and 4 in the comment so the next reader does not have to count.

For the level and the predictor I use two new enums rather than more members on the compression enums. The existing file keeps orthogonal choices in separate types: byte order is TiffByteOrderType, not a variant of compression. Folding "Deflate fast" and "Deflate small" into TiffCompressionType would multiply members and make the predictor, which also applies to LZW, impossible to express cleanly. So TiffDeflateLevelType holds Default, Fastest and Smallest, and TiffPredictorType holds None and Horizontal. I deliberately make the zero member the neutral choice in both, like Unknown in OneTouchModeType. An unassigned field or a settings file written before these options existed then reads as Default level and None predictor. None means no prediction.

I name these two types in the summary on TiffCompressionType, so that a reader who finds Deflate there also learns where its parameters live. I keep the wording of the new comments in the same triple-slash summary style the file already uses for DestinationType and TiffBwCompressionType.

The DWF black-and-white options also carry LZW and Packbit. This request is about TIFF, though, so I leave DwfBwCompressionType as it is rather than widen the change. The new members only add choices. DestinationType, OneTouchModeType and the other enums used elsewhere in the program keep every member and number, so existing calls such as Destination.SetDefault(DestinationType.FILE) and the one-touch valid-enum list are unaffected.

Elsewhere, code probably switches over TiffCompressionType or TiffBwCompressionType to pick a writer codec. Such switches still have to be checked for a default branch, because Deflate would otherwise fall through to whatever that branch does. The settings classes probably restrict offered values with a valid-enum list. If so, Deflate only appears in the UI once it is added there, which is the right order while the writer side lands. Both of those belong to the consuming code, not to these declarations.

A test should pin the integer of every TIFF compression member. LZW 0, Packbit 1, Uncompressed 2 and Deflate 3 for colour. Group3 0 through Uncompressed 3 and Deflate 4 for black-and-white. Such a test catches any future insertion in the middle. It should also assert that default(TiffDeflateLevelType) is Default and that default(TiffPredictorType) is None, since older saved settings rely on exactly that.

@@ -3,7 +3,8 @@
  * output destination, file-exists handling, one-touch mode, color management and image-format
  * options. No member sets an explicit value, so each member's integer is its position counted from
  * zero, for example DestinationType.Stitcher is 8; inserting or reordering members changes the
- * numbers of those that follow.
+ * numbers of those that follow, so new members are only ever appended at the end of an enum.
+ * The TIFF options also cover Deflate compression together with its level and predictor.
  */
 namespace Galretia.Logic.Settings.Group
 {
@@ -128,29 +129,58 @@
         Deg270
     }
 
+    /// <summary>
+    /// Deflate is appended after Uncompressed so that settings saved as LZW (0), Packbit (1) or
+    /// Uncompressed (2) keep their meaning; Deflate is 3. Its level and predictor are chosen with
+    /// TiffDeflateLevelType and TiffPredictorType.
+    /// </summary>
     public enum TiffCompressionType
     {
         LZW,
         Packbit,
-        Uncompressed
+        Uncompressed,
+        Deflate
     }
 
     /// <summary>
     /// Packbit is 2 here but 1 in TiffCompressionType, so casting between the two enums does not
-    /// preserve the name.
+    /// preserve the name. Likewise Deflate is 4 here but 3 in TiffCompressionType, and casting
+    /// TiffBwCompressionType.Deflate to TiffCompressionType gives no defined member.
     /// </summary>
     public enum TiffBwCompressionType
     {
         Group3,
         Group4,
         Packbit,
-        Uncompressed
+        Uncompressed,
+        Deflate
     }
 
     public enum TiffByteOrderType
     {
         Intel,
         Motorola
+    }
+
+    /// <summary>
+    /// Trade-off between speed and size when a TIFF is written with Deflate compression.
+    /// Default is 0, so an unassigned field reads as Default.
+    /// </summary>
+    public enum TiffDeflateLevelType
+    {
+        Default,
+        Fastest,
+        Smallest
+    }
+
+    /// <summary>
+    /// Prediction applied to the pixel data before LZW or Deflate compression. None is 0, so an
+    /// unassigned field reads as None and no prediction is applied.
+    /// </summary>
+    public enum TiffPredictorType
+    {
+        None,
+        Horizontal
     }
 
     public enum DwfBwCompressionType
